The dialect tests only check the insert statement when the caller asks for the new identity back. Nothing covers an insert that does not ask for it, so a dialect that always appended the identity query would go unnoticed. Cover that form for SQL Server, Sqlite, MySql and PostgreSql, checking that the insert is written as usual and no query follows it.

The only insert check I have here calls GetInsertRecordStatement for Notes with Text and Author and passes true as the last argument. That argument decides whether the new identity is read back, and only one of its two values is exercised. The opening comment of the file reflects this: it simply lists insert and update statements, with no word on the two forms of insert. The same method with false is a separate promise to callers, namely a plain insert with no result set after it, and each engine's dialect may well honour it in its own code.

The gap matters because of how a mistake would look. Suppose the SQL Server dialect ignored the flag. The call with true would return exactly what it returns today, so the present assertion would stay green, while a call with false would also carry a SELECT that returns INSERTED_ID. With the new case, the same text still passes the check on its beginning, INSERT INTO [Notes] ([Text],[Author]) VALUES (@Text,@Author), but fails on the SELECT that should not be there. A correct PostgreSql result, beginning INSERT INTO Notes (Text,Author) VALUES (@Text,@Author) and ending there or with a semicolon, passes both.

I prefer a theory of its own to another assertion inside the existing test. That test already covers select, count, insert and update in one body, and it stops at its first failure, so a broken identity form would hide the plain one. I could cut the expected text out of the existing insert string at its semicolon, but then a reader would have to work out what is being compared. Writing the four strings out keeps each engine's quoting in plain sight: brackets, double quotes, backticks and bare names.

I check the beginning of the statement and the absence of SELECT, rather than the full string. The identity form needs a separator before its second statement, but whether the plain form closes with a semicolon is a detail I have not confirmed for every dialect, and it makes no difference to what the database does. The beginning still pins table, column order, quoting and parameters up to the closing parenthesis. Looking for SELECT is safe because none of the names or parameters used here contains it, and it is broader than looking for INSERTED_ID, since it also catches an identity query that lost its alias. It would not catch an addition that avoids the word altogether, such as a RETURNING clause, which I accept.

The engine name is mapped to a dialect with a switch of the same kind, with PostgreSql as the fallback, so a failure names the engine in its test case. The opening comment has to mention both insert forms so that it keeps describing what the file covers. No dialect needs to change for this, provided each already respects the flag, which it probably does; if one does not, the new case is what should reveal it.

@@ -1,6 +1,7 @@
 /*
  * Checks the SQL text that each engine's Dialect writes: a paged, ordered select from
- * NotesByAuthorQuery and its count form, insert and update statements, create-table statements
+ * NotesByAuthorQuery and its count form, insert statements with and without reading back the
+ * new identity, update statements, create-table statements
  * with a composite key, a decimal column and foreign keys, and the schema lookups. Expected
  * strings are compared literally, so any change of spacing, quoting or case in a dialect fails
  * here.
@@ -63,6 +64,31 @@
         // The where text appears exactly as passed, unquoted in every dialect, while table and
         // column names are quoted by the dialect, except in PostgreSql, where they stay bare.
         Assert.Equal(update, dialect.GetUpdateRecordStatement("Notes", new[] { "Text", "Author" }, "Id = @Id"));
+    }
+
+    /// <summary>
+    /// An insert that does not ask for the new identity is the plain insert, with no query after it.
+    /// </summary>
+    [Theory]
+    [InlineData("SqlServer", "INSERT INTO [Notes] ([Text],[Author]) VALUES (@Text,@Author)")]
+    [InlineData("Sqlite", "INSERT INTO \"Notes\" (\"Text\",\"Author\") VALUES (@Text,@Author)")]
+    [InlineData("MySql", "INSERT INTO `Notes` (`Text`,`Author`) VALUES (@Text,@Author)")]
+    [InlineData("PostgreSql", "INSERT INTO Notes (Text,Author) VALUES (@Text,@Author)")]
+    public void Insert_without_identity_has_no_query_after_it(string engine, string insert)
+    {
+        Dialect dialect = engine switch
+        {
+            "SqlServer" => SqlServerDialect.Instance,
+            "Sqlite" => SqliteDialect.Default,
+            "MySql" => MySqlDialect.Default,
+            _ => PostgreSqlDialect.Default
+        };
+
+        var sql = dialect.GetInsertRecordStatement("Notes", new[] { "Text", "Author" }, false);
+        // Only the beginning is compared, so a closing semicolon is neither required nor refused.
+        Assert.StartsWith(insert, sql);
+        // Every engine reads the identity back with a SELECT, so none may appear here.
+        Assert.DoesNotContain("SELECT", sql);
     }
 
     /// <summary>
